The wizard's step back to autorun spells out how the autorun view is made visible twice, once inside a nested callback for a new window and once for an existing one. The resume path tests for the saved wizard state and then casts to the same type again. Simplify both so that each rule is stated once and cannot drift apart, with behaviour unchanged.

When the wizard goes back to autorun, the code releases the single-instance mutex and then branches on whether MetaInstallerWpfApplication.AutoRunWindow is null. The null branch builds a VdaAutoRunViewModel, stores a new AutorunWindow, subscribes to AutoRunReadyEventHandler and returns early. Inside that handler, two lambdas deep, it sets Visible to Visibility.Visible on the captured view model. The other branch does the same thing at the bottom of the method, reaching the view model by casting the window's DataContext. So a single rule, how the autorun view is revealed, exists in two forms, and the construction details bury the simple choice between creating and showing. The resume code has a smaller case of the same habit: it filters Metadata with an is WizardState test, takes First, and casts the result to WizardState.

I want the method to read as that choice: create the window if there is none, otherwise show it. Construction and subscription go into one private method and the reveal into another, which both paths use. I could pass the view model into the reveal method, but then the later path would still need its own cast. Looking it up through DataContext keeps the lookup in one place. For the saved state, OfType<WizardState>().First() states the type once; System.Linq must already be in use for Where.

The one assumption is that AutorunWindow exposes the view model it is given as its DataContext. The existing later path already depends on finding a VdaAutoRunViewModel there, so it is probably set in the constructor, but this should be confirmed. DataContext also has to be read on the window's own thread, so the ready handler keeps going through the window's Dispatcher and the lookup happens inside the invoked Action, not before it. I keep First and not FirstOrDefault, because the comment above that line says resuming throws when no state is present, and that has to stay true.

Take a first return to autorun with AutoRunWindow null. Today a ready event carrying false does nothing, and one carrying true sets the view model's Visible to Visibility.Visible through the Dispatcher; with the new lines both give the same result. On a second return the window exists, so Visible is set at once and no second window or subscription is made, as now. For Metadata holding some other object followed by a WizardState, both forms yield that WizardState; with no WizardState in it, both throw InvalidOperationException.

A test should pin down that a new window stays unrevealed until ready arrives with true, that a later call reuses the same window, and that resuming without a saved state still throws. The program builds this view model with a null install action, and nothing here touches construction, so that call is unaffected. Both new methods are private, so nothing outside the class has to follow.

@@ -63,7 +63,7 @@
                 // Resuming requires a WizardState entry in the saved metadata, since First throws
                 // when there is none; a page stays enabled only if its assembly-qualified type
                 // name was recorded in that state, and the progress page becomes the current page.
-                var oldState = (WizardState)InstallationEnvironment.UserPrefs.Metadata.Where(metadata => metadata is WizardState).First();
+                var oldState = InstallationEnvironment.UserPrefs.Metadata.OfType<WizardState>().First();
 
                 foreach (var currentPage in Pages)
                 {
@@ -93,23 +93,30 @@
             MetaInstallerApplication.ReleaseSingleInstanceMutex();
             if (MetaInstallerWpfApplication.AutoRunWindow == null)
             {
-                var viewModel = new VdaAutoRunViewModel(this);
+                CreateAutoRunWindow();
+            }
+            else
+            {
+                ShowAutoRunView();
+            }
+        }
 
-                MetaInstallerWpfApplication.AutoRunWindow = new AutorunWindow(viewModel);
+        private void CreateAutoRunWindow()
+        {
+            var viewModel = new VdaAutoRunViewModel(this);
+            MetaInstallerWpfApplication.AutoRunWindow = new AutorunWindow(viewModel);
 
-                // The new autorun view becomes visible only after it reports ready with true, and
-                // the change is made through the window's Dispatcher.
-                viewModel.AutoRunReadyEventHandler += (b =>
-                {
-                    if (b) MetaInstallerWpfApplication.AutoRunWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        viewModel.Visible = Visibility.Visible;
-                    }));
-                });
+            // The new autorun view becomes visible only after it reports ready with true, and
+            // the change is made through the window's Dispatcher.
+            viewModel.AutoRunReadyEventHandler += (ready =>
+            {
+                if (ready) MetaInstallerWpfApplication.AutoRunWindow.Dispatcher.Invoke(new Action(ShowAutoRunView));
+            });
+        }
 
-                return;
-            }
-
+        // Reads the window's DataContext, so it must run on the window's thread.
+        private static void ShowAutoRunView()
+        {
             ((VdaAutoRunViewModel)MetaInstallerWpfApplication.AutoRunWindow.DataContext).Visible = Visibility.Visible;
         }
     }
